The failing-put test in the S3 page tests empties and deletes the shared bucket before posting an upload. Today it deletes only the keys from the first page of the bucket listing and never checks that anything was removed. Every upload test leaves a GUID-named object behind, so the bucket keeps growing. Once it holds more objects than one listing returns, the bucket is not removed, the put does not fail, and the test no longer tests what it claims. The bucket must be emptied completely, and the test must fail clearly if the bucket still exists.

Before it posts, `Upload_LeavesNoFileInTheFolderWhenThePutFails` issues a single GET on the bucket. It pulls every `<Key>` out of that one response with a regex, deletes each key with `.Wait()`, then deletes the bucket with `.Wait()`. None of those responses is looked at. The header comment explains that uploads get a fresh GUID name so tests do not collide. Nothing deletes those objects afterwards, so every run of the upload and download tests adds objects for good.

A bucket listing is paged. Once the bucket holds more keys than one page returns, the response carries `<IsTruncated>true</IsTruncated>`, and the keys after the first page never reach the regex. Those objects survive, the bucket delete is refused because the bucket is not empty, and `.Wait()` swallows that refusal. The bucket still exists, so the upload of `failed.png` goes through. The test then probably fails in `page.Post` with a confusing message, or it checks the upload folder after a put that succeeded, which proves nothing about the failure path. Take a bucket with 1500 leftover objects and a page size of 1000. Today the code deletes 1000 keys, the bucket delete answers with a non-success status that nobody reads, and 500 objects plus the bucket remain.

I want the emptying to follow the listing to its end. I considered re-listing from the start until a listing comes back empty. That needs no paging parameter, but if some key cannot be deleted it loops forever, because the same key keeps coming back. Paging with `marker` avoids that. Each request asks for the keys after the last key of the previous page, and the loop stops on an empty page or on a listing that is not truncated. Keys sort lexicographically, so deleting the keys already seen does not disturb the next page. With the 1500-object bucket, the first listing uses an empty marker and gives 1000 keys with the truncated flag set. The second listing starts after the 1000th key and gives the remaining 500 without the flag, and the loop returns. I put this in a private helper, `EmptyBucket`, next to `Upload`, so the test body reads as what it does. Each key delete is asserted to succeed, and the message names the key and status.

After emptying, the test deletes the bucket and asserts that the delete succeeded. It also asserts that a GET on the bucket now answers `HttpStatusCode.NotFound`. That last check pins down the precondition the whole test rests on: without a bucket the put must fail. If some store answers the delete without really removing the bucket, the test stops right there instead of going on to a meaningless post. `HttpStatusCode` needs `using System.Net`, which the file does not import yet.

I move the emptying and the bucket delete inside the `try`. Today a failure there happens before the `try`, so the `finally` never runs. That is harmless only while the bucket survives, and a failure after the bucket is gone would leave the other tests without it. Inside the `try`, the `finally` always issues the PUT. If the bucket still exists, that PUT can answer with a conflict status, but it is only waited on and its status is not read, so it throws nothing and cannot mask the real assertion. The comment on the `finally` stays true. I rewrite the comment that said every listed key is deleted, because it now has to say that the bucket must really be gone.

For edge cases, an empty bucket gives zero keys on the first listing, and the loop returns at once. An empty marker goes out as `?marker=`, which a listing treats as no marker. The keys come straight out of the XML text without decoding. That is fine for the `up…png` names these tests create, and it matches what the present code already does with them.

I also extend the header comment to say that uploaded objects are never deleted and that the bucket listing therefore arrives in pages. A reader of the other tests should know the bucket only grows. No existing check is dropped or loosened. The test now asserts each key delete, the bucket delete and the bucket's absence, in addition to the folder check it already made.

@@ -2,11 +2,13 @@
  * Tests the upload and download buttons of WebForm1.aspx end to end through a Browser, one per
  * test. An upload is posted through the page and then checked directly against sample-files-bucket
  * on the Aws endpoint. A download is checked by fetching the written file back from the site.
- * Upload gives each file a new GUID name, so tests do not collide in the shared bucket.
+ * Upload gives each file a new GUID name, so tests do not collide in the shared bucket. Those
+ * objects are never deleted, so the bucket keeps growing and its listing comes back in pages.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -31,6 +33,29 @@
             return name;
         }
 
+        /// <summary>
+        /// Deletes every object in the bucket, following the listing page by page, since one
+        /// listing holds only the first page of keys once the bucket has grown.
+        /// </summary>
+        void EmptyBucket(string bucket)
+        {
+            var marker = "";
+            while (true)
+            {
+                var listing = page.Http.GetStringAsync(bucket + "?marker=" + Uri.EscapeDataString(marker)).Result;
+                var keys = Regex.Matches(listing, "<Key>([^<]*)</Key>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+                foreach (var key in keys)
+                {
+                    var deleted = page.Http.DeleteAsync(bucket + "/" + key).Result;
+                    Assert.True(deleted.IsSuccessStatusCode, "Could not delete " + key + ": " + (int)deleted.StatusCode);
+                }
+                // The next page starts after the last key of this one.
+                if (keys.Count == 0 || !listing.Contains("<IsTruncated>true</IsTruncated>"))
+                    return;
+                marker = keys[keys.Count - 1];
+            }
+        }
+
         [Fact]
         public void Upload_PutsTheFileInTheBucketWithItsContentType()
         {
@@ -49,13 +74,15 @@
         public void Upload_LeavesNoFileInTheFolderWhenThePutFails()
         {
             var bucket = Browser.Aws + "sample-files-bucket";
-            // Every key listed in the bucket is deleted first, so that the bucket itself can then
-            // be deleted.
-            foreach (Match key in Regex.Matches(page.Http.GetStringAsync(bucket).Result, "<Key>([^<]*)</Key>"))
-                page.Http.DeleteAsync(bucket + "/" + key.Groups[1].Value).Wait();
-            page.Http.DeleteAsync(bucket).Wait();
             try
             {
+                // Every key in the bucket is deleted first, so that the bucket itself can then
+                // be deleted. The delete is checked, and the bucket must really be gone, or the
+                // put below would succeed and the test would not test a failing put.
+                EmptyBucket(bucket);
+                var removed = page.Http.DeleteAsync(bucket).Result;
+                Assert.True(removed.IsSuccessStatusCode, "Could not delete the bucket: " + (int)removed.StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, page.Http.GetAsync(bucket).Result.StatusCode);
                 // With the bucket gone the put fails, and the page must answer with a non-success
                 // status.
                 page.Post("btnUpload", new (string, string)[0], "failed.png", Png, false);
